In icon view, the Close Reference node reacts to a bounds change by running the list view arrangement of its outputs, so error out can be moved off its fixed place on the icon. A bounds change in icon view should leave all three terminals at their icon positions, and list view should behave as it does today. The icon layout also depends on terminal index numbers and bare coordinates repeated around the class, which makes it easy to break. Please make that layout readable by terminal role, keeping terminal order, names, types and positions unchanged.

EnsureView handles two hints. For a template hint it checks Template and calls SetIconViewGeometry for the icon or ArrangeListView otherwise. For a bounds hint without a template hint it calls ArrangeListViewOutputs and never looks at Template. The comment above the branches says the same: a bounds hint on its own only moves the list view outputs. Nothing there limits that behaviour to the list view.

That is the cause of the problem. The icon has a fixed layout, with error out at (40, 35), error in at (0, 35) and the reference input at (0, 5). A bounds hint that arrives while the node is an icon hands the node's only output, error out, to a method written for the other view. ArrangeListViewOutputs is inherited, so whether it protects itself against the icon template still has to be checked. Even if it does, this class should not depend on that, because the template branch just above it already makes the distinction explicitly.

Take an icon that gets a bounds hint only. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and error out ends up wherever the list arrangement puts it. Nothing in that branch brings it back to (40, 35). Under the new lines the same hint finds Template equal to ViewElementTemplate.Icon and assigns (40, 35), (0, 35) and (0, 5) again. If the terminals are already there, the result is the same three points.

Now take the same hint on a node in list view. The new check fails, so ArrangeListViewOutputs is called exactly as it is today. When a template hint is present, with or without a bounds hint, the first branch still wins and still picks SetIconViewGeometry or ArrangeListView. The only combination whose outcome changes is icon view with a bounds hint and no template hint.

The smallest remedy would be to do nothing for an icon on a bounds hint. I prefer to place the terminals again, because the icon then has one clear rule: after any layout hint, its terminals are at their icon positions. It also repairs an error out terminal that something else has moved, where doing nothing would leave it wrong until the next template hint. The cost is three hotspot assignments.

Calling SetIconViewGeometry from the bounds branch is the other obvious choice, but that method also assigns Bounds. Assigning Bounds in response to a bounds hint risks triggering another hint, and whether an equal value is ignored depends on the base class. I therefore split the method. SetIconViewGeometry keeps the size assignment and then calls PlaceIconTerminals, which sets only the hotspots. The bounds branch calls PlaceIconTerminals alone.

This split has one consequence. If something gave the icon a width of 60 and only a bounds hint followed, error out would sit at x = 40, which is not the right edge of that box. The bounds branch does not correct the size itself today either, and the icon is meant to be 40 by 40, so I accept this. Scaling the terminals to the actual bounds would be a different feature, and it would contradict the fixed size that SetIconViewGeometry forces.

The second half of the work is how the terminals are identified. The constructor builds them in locals and packs them into _terminals. The accessors then read positions 1, 2 and 0, and the layout copies Components into an array and indexes it with 0, 1 and 2. The comment on the field has to warn that the accessors and hotspots depend on those positions. Swapping two arguments in the constructor would compile cleanly and would silently exchange, for example, the places of error in and the reference input.

I could give the three positions named constants, but the indirection would remain: a terminal would go into a list only to be fetched back by number. The class already has public properties named by role, so the simpler step is to make ErrorInTerminal, ReferenceInTerminal and ErrorOutTerminal get-only properties that the constructor assigns. Their names, type and public getters stay, so callers that read them get the same terminal objects as before. The layout then says ErrorOutTerminal.Hotspot, which needs no index table to understand.

The _terminals list itself has to stay, in the order error out, error in, reference. It is still the node's ordered set of terminals, and anything that enumerates them by position or saves them probably depends on that order. Only the code inside this class stops relying on it, so the field comment has to say that the order is kept for the node's terminal sequence and no longer for the accessors and hotspots.

The coordinates get the same treatment. The 40 appears as the width, the height and the x of error out, while 35 and 5 are the same distance from the bottom and the top edge. I introduce IconSize as 40 and IconTerminalInset as 5, and I compute the error row as IconSize - IconTerminalInset, which is 35. All of them are int constants, so SMRect and SMPoint receive the same kind of argument as the present literals. For an icon at Left 100 and Top 60, Bounds is still built from 100, 60, 40 and 40.

The order of steps in the constructor still matters. All three properties must be assigned before _terminals is created from them, and both must be done before SetIconViewGeometry runs. The present comment explains that order by the layout reading through Components, which will no longer be true, so it needs a new reason: the layout sets hotspots through the properties, and the Bounds assignment may lead base code to look at the node's components. Get-only properties also let the compiler reject a reassignment outside the constructor.

Because the layout no longer goes through OfType and ToArray, the System.Linq import loses its purpose and can go; a build will confirm that nothing else needs it. The summary at the top of the file should also say that a bounds hint refreshes whichever layout is in use, since that is now the rule. The three properties get short descriptions of their own in place of the inheritdoc tags, since they are not declared as overrides.

A test should create the node in icon view, move error out away from its place, send a bounds hint only, and expect (40, 35), (0, 35) and (0, 5). It should also check that this hint leaves Bounds as it was. A second test should send a bounds hint in list view and compare the output's position with what the list arrangement gives today. A third should switch from list to icon with a template hint and check both the 40 by 40 size and the hotspots. Finally, a test should pin that Components yields error out, error in and reference in that order, and that each named property returns the matching object.

@@ -1,12 +1,12 @@
 /*
  * Models the Close Reference node with three fixed terminals: error out, error in and a UInt32
- * reference in. The constructor builds them and lays out the 40 by 40 icon, EnsureView updates the
- * layout on template or bounds hints, and BuildDfirNode yields a CloseReferencePrimitive.
+ * reference in. The constructor builds them and lays out the 40 by 40 icon. EnsureView applies the
+ * icon or list layout on a template hint, and on a bounds hint alone it refreshes the terminals of
+ * whichever layout is in use. BuildDfirNode yields a CloseReferencePrimitive.
  * TerminalSpecificKind gives the error in terminal an identifier built from the node's kind and
  * this terminal's name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -32,11 +32,20 @@
         /// kind, so the two stay in step.
         /// </summary>
         private const string OverrideString = "error in";
+        /// <summary>
+        /// Width and height of the square icon.
+        /// </summary>
+        private const int IconSize = 40;
+        /// <summary>
+        /// Distance of the icon's terminals from its top edge (reference) or bottom edge (errors).
+        /// </summary>
+        private const int IconTerminalInset = 5;
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<CloseReference>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
-        /// The order is 0 error out, 1 error in, 2 reference, and the accessors and hotspots depend
-        /// on these positions.
+        /// All terminals in the order in which Components exposes them: error out, error in,
+        /// reference. Keep this order, because it is the node's terminal sequence. Code in this
+        /// class that needs one particular terminal uses the property named after it.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -45,13 +54,13 @@
         private CloseReference()
         {
             // Populate terminals.
-            var errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            var errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, OverrideString);
-            var referenceInTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "reference");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, OverrideString);
+            ReferenceInTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, "reference");
 
-            _terminals = ReadOnlyList.Create(errorOutTerminal, errorInTerminal, referenceInTerminal);
-            // Runs after _terminals is set, because the layout reads the terminals through
-            // Components.
+            _terminals = ReadOnlyList.Create(ErrorOutTerminal, ErrorInTerminal, ReferenceInTerminal);
+            // Runs last, because the layout sets the hotspot of each terminal, and assigning
+            // Bounds may lead the base class to read Components.
             SetIconViewGeometry();
         }
         #endregion
@@ -76,8 +85,9 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint gives either the icon geometry or the full list layout; a bounds
-            // hint on its own only moves the list view outputs.
+            // A template hint gives either the icon geometry or the full list layout. A bounds
+            // hint on its own keeps the icon terminals in place in icon view, and moves only the
+            // outputs in list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -91,19 +101,33 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Forces a 40 by 40 box at the current position. Error out goes on the right edge at
-            // (40, 35), with error in at (0, 35) and the reference input at (0, 5) on the left.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var insideTerminals = Components.OfType<NodeTerminal>().ToArray();
-            insideTerminals[0].Hotspot = new SMPoint(40, 35);
-            insideTerminals[1].Hotspot = new SMPoint(0, 35);
-            insideTerminals[2].Hotspot = new SMPoint(0, 5);
+            // Forces the fixed icon size at the current position.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+
+        private void PlaceIconTerminals()
+        {
+            // Leaves Bounds alone, so that it is safe to call in response to a bounds hint. The
+            // error terminals share a row near the bottom, error in on the left edge and error out
+            // on the right edge. The reference input is near the top of the left edge.
+            const int errorRow = IconSize - IconTerminalInset;
+            ErrorOutTerminal.Hotspot = new SMPoint(IconSize, errorRow);
+            ErrorInTerminal.Hotspot = new SMPoint(0, errorRow);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, IconTerminalInset);
         }
 
         #region IDfirBuilderNodeProvider Members
@@ -116,12 +140,18 @@
         #endregion IDfirBuilderNodeProvider Members
 
        #region public overrides
-        /// <inheritdoc/>
-        public NodeTerminal ErrorInTerminal => _terminals[1];
-        /// <inheritdoc/>
-        public NodeTerminal ReferenceInTerminal => _terminals[2];
-         /// <inheritdoc/>
-        public  NodeTerminal ErrorOutTerminal => _terminals[0];
+        /// <summary>
+        /// Gets the error input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal { get; }
+        /// <summary>
+        /// Gets the input terminal for the reference to close.
+        /// </summary>
+        public NodeTerminal ReferenceInTerminal { get; }
+        /// <summary>
+        /// Gets the error output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal { get; }
         /// <inheritdoc />
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
         {
